The panel that lists which heroes a chest can yield decides whether a hero is shown in two different ways, depending on whether its grade has come up before. Only one of them looks at the grade's own chest flag, so the rule is right only because of how the groups happen to be filled. The grades are also recorded twice, side by side. Please state the rule once, keep a single record of the grades, and separate the grouping from the setup of the panel. The panel must show the same heroes in the same order as today.

Init starts by copying every hero out of heroDic and sorting each one that is to be shown into heroProGradeDic, a dictionary from grade to a list of heroes. Next to it lives gradeList, which holds the same grades again so that they can be sorted for the rows. All of this happens in the method that BoxManager calls to set up the panel, so the question of which heroes belong in it is buried in the UI work. The result is correct as far as I can tell; the trouble is how much has to be reasoned out before believing it.

The loop has two branches. If the grade already has a key, only tShowInIllustrations is tested before the hero is added. If it has none, the hero must pass both tShowInBoxGetGrade on the grade and tShowInIllustrations on itself. The first branch is safe only because a hidden grade never obtains a key, and a comment of several lines exists just to explain that. Anyone who adds a third condition has to put it in both places, and forgetting the first branch would let through every hero after the first of its grade.

gradeList has a similar weakness. It is appended to inside the else branch, right after the dictionary key is created, and is guarded by a Contains check that can never find the grade already there, because a grade reaches that point only once. The two collections always agree, but only by being maintained in step. The dictionary's keys already hold exactly that information.

I want one test that every hero goes through, placed before any bookkeeping. A hero is skipped if its grade is not flagged for the chest view or if it is not flagged for the illustrations. After that, the only remaining question is whether the grade already has a list, and TryGetValue answers it: create the list and register it when it is missing, then add the hero in either case. The condition no longer depends on what has been seen earlier in the loop.

The grouping moves into a private method, GetHeroProGradeDic, which takes no arguments and returns the dictionary. Init then asks for the dictionary, builds gradeList from its keys and goes on to the sort. Init stays public with the same parameter, so the call mBoxCanGetHeroManager.Init(this) in BoxManager keeps compiling and working. The new method is private because nothing else has a reason to ask for the groups at the moment.

I consider a SortedDictionary with a reversed comparer, which would make gradeList unnecessary altogether. The rows are filled by index through trans.GetChild(i), though, so an indexable list of grades is still the handiest thing to loop over, and the descending sort is already there. Keeping the sort and changing only where its input comes from is the smaller step. The order in which the dictionary hands out its keys does not matter, since the keys are distinct and are sorted straight afterwards.

Take four heroes in table order: A of grade 3, shown; B of grade 3, hidden; C of grade 5, shown; and D of grade 2, shown, where grade 2 is not flagged for the chest view. Under the present lines A goes through the else branch and creates key 3, B goes through the first branch and fails its one test, C creates key 5, and D reaches the else branch and is skipped. The dictionary holds 3 with A and 5 with C, and gradeList is 3, 5 before sorting. Under the new lines A passes and creates key 3, B fails the common test, C creates key 5 and D fails on its grade. The contents are the same, and the sorted grades are 5, 3 both ways.

The case where the first hero of a shown grade is hidden deserves a check too. If B comes before A, the present code skips B without creating a key and lets A create it; the new code does the same, because the key is created only after the test has passed. No grade can therefore end up with an empty list, which the row lookup relies on. The comment at that lookup says each grade was added together with its key, which stops being the right explanation, so I reword it around the keys. The file's opening comment credits Init with walking the heroes, so it has to change as well.

I keep the grade test ahead of the hero test on purpose. Today a hidden hero whose grade has no key yet still causes a lookup in mHeroGradeProDic, so a grade missing from that table most likely fails loudly there. Swapping the two halves would hide such bad data for hidden heroes, and that is a change nobody is asking for. The price of the single test is one extra grade lookup for each hero whose grade already has a list, which is negligible for a loop that runs when the panel is set up.

A test should pin the grouping down with the four heroes above, in both orders of A and B, and expect grades 5 and 3 with one hero each. It should also put two shown heroes in the same grade and check that they keep their table order, since each list is filled in the order of the loop. A table in which nothing is shown should give an empty dictionary and so an empty list of grades. The data comes from DownLoadDataManager.Instance, so such a test probably has to fill that instance first.

@@ -1,7 +1,8 @@
 /*
- * Builds the panel listing the heroes a chest can yield, grouped by grade. Init walks every hero
- * in the downloaded hero table and keeps a hero only when it is flagged for the illustrations and
- * its grade is flagged for the chest view. It then sorts the grades from highest to lowest and
+ * Builds the panel listing the heroes a chest can yield, grouped by grade. GetHeroProGradeDic
+ * walks every hero in the downloaded hero table and keeps a hero only when it is flagged for the
+ * illustrations and its grade is flagged for the chest view. Init sorts the grades of the result
+ * from highest to lowest and
  * hands each grade's list to one BoxCanGetHeroItemContain row. The close buttons call back into
  * the BoxManager passed to Init.
  */
@@ -27,11 +28,13 @@
     /// </summary>  
     public GameObject[] closeBtns;
 
-    public void Init(BoxManager mBoxManager)
+    /// <summary>  
+    /// 把宝箱界面可显示的英雄按品级归类 每个品级至少包含一个英雄  
+    /// </summary>  
+    private Dictionary<int, List<HeroPro>> GetHeroProGradeDic()
     {
         //获取所有英雄
         List<HeroPro> tmpHeroProList = new List<HeroPro>(DownLoadDataManager.Instance.heroDic.Values);
-        List<int> gradeList = new List<int>();
         Dictionary<int, List<HeroPro>> heroProGradeDic = new Dictionary<int, List<HeroPro>>();
 
         //归类处理 按照生产DIC<int,List<HeroData>>格式 key为品级 value为对应品级的英雄data列表
@@ -39,34 +42,34 @@
         {
             HeroPro tmpHeroPro = tmpHeroProList[i];
 
-            //已经创建处理过该品级的dic信息
-            if (heroProGradeDic.ContainsKey((int)tmpHeroPro.tGrade))
+            int grade = (int)tmpHeroPro.tGrade;
+
+            //判断实际品级是否对玩家可用 或者英雄是否在可显示列表中
+            if (DownLoadDataManager.Instance.mHeroGradeProDic[grade].tShowInBoxGetGrade == false || tmpHeroPro.tShowInIllustrations == false)
+                continue;
+
+            // A grade gets its key only here, together with its first shown hero, so every list
+            // in the result holds at least one hero.
+            List<HeroPro> gradeHeroProList;
+            if (!heroProGradeDic.TryGetValue(grade, out gradeHeroProList))
             {
-                if (tmpHeroPro.tShowInIllustrations == true)
-                {
-                    heroProGradeDic[(int)tmpHeroPro.tGrade].Add(tmpHeroPro);
-                }
+                gradeHeroProList = new List<HeroPro>();
+                heroProGradeDic.Add(grade, gradeHeroProList);
             }
-            //第一次重新创建处理该品级的dic信息
-            else
-            {
-                //判断实际品级是否对玩家可用 或者英雄是否在可显示列表中
-                if (DownLoadDataManager.Instance.mHeroGradeProDic[(int)tmpHeroPro.tGrade].tShowInBoxGetGrade == false || tmpHeroPro.tShowInIllustrations == false)
-                    continue;
-
-                // Reached only when the grade and the hero are both shown. A hidden grade never
-                // gets a key, so all its heroes keep landing in this else branch and are skipped;
-                // a hidden first hero of a shown grade just leaves the key to be created by the
-                // next shown hero.
-                heroProGradeDic[(int)tmpHeroPro.tGrade] = new List<HeroPro>();
-                heroProGradeDic[(int)tmpHeroPro.tGrade].Add(tmpHeroPro);
-                if (!gradeList.Contains((int)tmpHeroPro.tGrade))
-                {
-                    gradeList.Add((int)tmpHeroPro.tGrade);
-                }
-            }
+            gradeHeroProList.Add(tmpHeroPro);
         }
         
+        return heroProGradeDic;
+    }
+
+    /// <summary>  
+    /// 初始化界面 每个品级对应一个栏位 并设置关闭按钮  
+    /// </summary>  
+    public void Init(BoxManager mBoxManager)
+    {
+        Dictionary<int, List<HeroPro>> heroProGradeDic = GetHeroProGradeDic();
+        List<int> gradeList = new List<int>(heroProGradeDic.Keys);
+
         //排序 大的靠前
         gradeList.Sort((o, oo) =>
         {
@@ -79,8 +82,8 @@
         Transform trans = mTable.transform;
         for (int i = 0; i < gradeList.Count; i++)
         {
-            // Each grade in gradeList was added together with its dictionary key and one hero, so
-            // this lookup finds a non-empty list.
+            // gradeList is taken from the dictionary's keys, and a key is created only together
+            // with its first hero, so this lookup finds a non-empty list.
             List<HeroPro> curGradeHeroProList = heroProGradeDic[gradeList[i]];
             trans.GetChild(i).GetComponent<BoxCanGetHeroItemContain>().Init(curGradeHeroProList);
         }
